The chat window does too much work when the player switches tabs or when lines arrive on other channels. Going from the group tab to the global tab and back destroys the widgets of the left-out lines and builds them all again on the next visit. A new line also makes the whole table lay itself out again, even when the current tab does not show that line. With a long history and busy channels this costs frame time during play. Revisiting a tab should be cheap, and a line that changes nothing visible should not trigger layout. What each tab shows must stay the same.

RenderList is the busy part of this class. It runs whenever new lines arrive and whenever the player changes tab, and each run walks every message that GetMessages returns. The walk itself is light: a filter decision, a colour string and a null check per message. The expensive work is what it does to widgets and to the NGUI table, so that is where I want to save.

The first cost is in the branch for messages the current tab does not show. If such a message has a widget, the widget goes to Destroy and message.gameObject becomes null. When a later render shows the message again, the null makes it go through NGUITools.AddChild, a GetComponent and LinkPrefab from scratch. Nothing about the message has changed in between; only the tab has.

Take 60 messages, 10 of them group lines and none marked suppressGlobalTab, with the group tab open. Switching to the global tab builds 50 widgets today. Switching back destroys those 50, and the next visit to the global tab builds 50 again. Every round trip pays the full price, and it grows with the history. With the new lines the first visit still builds 50, going back sets 50 aside, and the second visit builds none.

The second cost is at the end of the method. The only condition on repositionNow is that messageTable exists, so every render asks the table to lay out all its children. Suppose the same player sits on the group tab and one global line arrives. No widget is made and none goes away, yet the table measures its 10 rows again. On a busy server that is the common case for anyone who is not reading the global tab.

For the first cost I keep the widget of a left-out message instead of destroying it. It moves under an inactive parent object owned by the window and is remembered in a dictionary keyed by the message. When the message is shown again, the same widget moves back under the table. message.gameObject is still set to null while the widget is set aside, so any code that reads that field as "this line is on screen" gets the answer it gets today.

The obvious alternative is an anonymous pool, where any spare widget is linked to whichever message needs one. That depends on LinkPrefab fully overwriting the state left by an earlier message, and I do not want to rest correctness on that. Keyed by message, a widget only ever represents the message it was linked to, so LinkPrefab is still called once per widget. The price is up to one widget per message in the history, which is roughly what the global tab holds while it is open anyway.

A simpler variant would leave the widget under the table and just deactivate it. Then the layout depends on the table being set to skip inactive children, and the widget would remain in message.gameObject. Moving it out avoids both questions. Because the holding object is inactive, one SetParent call is enough to switch the row off, and the row's own active flag is not touched. Coming back under the table switches it on again.

Order needs a moment of care. AddChild puts a new row last among the table's children, and SetParent also puts the returning row last. The messages are walked in the same sequence as before, so the rows end up in the same child order as freshly built ones would. The parent change uses worldPositionStays false, which keeps the local scale that AddChild gave the row.

Keeping widgets raises the question of when to let them go. The chat probably drops old messages at some point, and a widget held for a dropped message would never be asked for again. So each render moves the widgets that are still wanted into a second dictionary. Whatever remains in the first one afterwards belongs to messages that are gone, and those widgets are destroyed. The two dictionaries then swap roles, so nothing is allocated per render once they have grown.

I considered counting and sweeping only when the numbers disagree. Once a history is full, though, a message probably leaves with every arrival, so the sweep would run almost every time and need a second walk. Moving entries costs one lookup per left-out message, plus a remove and an insert for those that have a widget set aside. That is more than the present null check, but small next to measuring a table of labels.

For the second cost I ask for layout only when something in the table has changed: a row was attached, a row was set aside, or the number of shown messages differs from the previous render. The count covers a case the other two miss. If the chat drops a shown message together with its widget while a line for another channel arrives, this method neither attaches nor removes anything, yet a gap is left. The count goes from 10 to 9 and the layout still runs. If the arriving line is itself shown, the attached row already triggers it.

A render with resetScroll true keeps asking for layout unconditionally. TUUIPrivateChat calls RenderList(true) itself, and a caller that passes true expects a full refresh, so it should get what it gets now. Only the false case, the one for arriving lines, becomes selective. One thing remains to be checked: if a row can change height after it is linked, an unrelated arrival no longer happens to correct the spacing. Rows probably take their height from text that is set once.

A widget set aside might also be destroyed by something else. Taking it back tests it for null, and the caller falls through to building a new one exactly as for a message that never had one. When the window itself is destroyed, the holding object is its child and goes with it, so OnDestroy needs nothing extra. It is worth checking that TUUIChatMessage does nothing lasting when it is disabled.

A test should switch from the group tab to the global tab, back, and to the global tab again, and require that a global line has the same widget object on both global visits and a null gameObject in between. Another should remove a message while its widget is set aside and require that the widget is gone after the next render. For layout, it should clear repositionNow, render with false after a line the tab leaves out, and find it still clear; a line the tab shows, or a shown message disappearing, must set it.

@@ -6,7 +6,9 @@
  * the window again and rebuild the lines, and hides the window after the auto-hide delay. SendChat
  * reads what the player typed, picks a channel and target, and sends the line. The shared state is
  * chatComponent.chatUIData, which holds the current and saved tab, the unread counts, the last
- * private partners and the options.
+ * private partners and the options. A line widget whose message the current tab leaves out is
+ * parked instead of destroyed, so going back to a tab does not build its lines again. RenderList
+ * destroys a parked widget once its message has left the chat.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,24 @@
 
     /// <summary>The network user whose messaging components the window listens to.</summary>
     private NetworkUserClient messagingUser;
+
+    /// <summary>
+    /// Widgets of messages that the last render left out, by message. The gameObject of such a
+    /// message is null until the widget goes back to the table.
+    /// </summary>
+    private Dictionary<ChatMessage, GameObject> parkedLines = new Dictionary<ChatMessage, GameObject>();
+
+    /// <summary>
+    /// Collects the widgets that stay parked during a render. It then changes places with
+    /// parkedLines, so a render allocates no new dictionary.
+    /// </summary>
+    private Dictionary<ChatMessage, GameObject> stillParkedLines = new Dictionary<ChatMessage, GameObject>();
+
+    /// <summary>Inactive parent of the parked widgets, made when the first one is parked.</summary>
+    private Transform parkedRoot;
+
+    /// <summary>Number of messages the last render showed.</summary>
+    private int lastShownCount;
 
     private void Awake()
     {
@@ -423,7 +443,11 @@
         return user != null ? user.GetComponent<T>() : null;
     }
 
-    /// <summary>Rebuilds the line widgets for the current tab.</summary>
+    /// <summary>
+    /// Brings the line widgets in step with the messages of the current tab. It runs for arriving
+    /// lines (resetScroll false) and for tab changes (resetScroll true). With true the table is
+    /// always laid out again, with false only when its rows have changed.
+    /// </summary>
     public void RenderList(bool resetScroll)
     {
         if (chatComponent == null)
@@ -432,6 +456,9 @@
         }
         ChatFilter tab = chatComponent.chatUIData.currentTab;
         string privateName = tab == ChatFilter.tabPrivate ? CurrentPrivateTarget() : null;
+        // Laying out measures every row, so it is asked for only when the rows differ.
+        bool layoutChanged = resetScroll;
+        int shownCount = 0;
         foreach (ChatMessage message in chatComponent.GetMessages())
         {
             // The global tab shows every message not marked suppressGlobalTab, whatever its
@@ -444,34 +471,109 @@
             }
             if (!shown)
             {
-                // A message hidden by the current tab loses its widget; it gets a new one when a
-                // later render shows it.
+                // A message hidden by the current tab gives up its widget, which is parked until
+                // a later render shows the message again.
                 if (message.gameObject != null)
                 {
-                    UnityEngine.Object.Destroy(message.gameObject);
-                    message.gameObject = null;
+                    ParkLine(message);
+                    layoutChanged = true;
+                }
+                else
+                {
+                    KeepParkedLine(message);
                 }
                 continue;
             }
+            shownCount++;
             // The colour is set again on every render, including messages that already have a
             // widget.
             message.color = message.type == TextType.owner ? ownerColor : message.type == TextType.server ? serverColor : othersColor;
-            // A widget is made only for a message without one, so existing lines are kept and only
-            // new ones are added.
+            // Lines already in the table are kept. A message without a widget gets its parked one
+            // back, and a new one is made only when none is parked.
             if (message.gameObject == null && messageTable != null && messagePrefab != null)
             {
-                message.gameObject = NGUITools.AddChild(messageTable.gameObject, messagePrefab);
-                TUUIChatMessage line = message.gameObject.GetComponent<TUUIChatMessage>();
-                if (line != null)
+                layoutChanged = true;
+                message.gameObject = TakeParkedLine(message);
+                if (message.gameObject == null)
                 {
-                    line.LinkPrefab(message, this);
+                    message.gameObject = NGUITools.AddChild(messageTable.gameObject, messagePrefab);
+                    TUUIChatMessage line = message.gameObject.GetComponent<TUUIChatMessage>();
+                    if (line != null)
+                    {
+                        line.LinkPrefab(message, this);
+                    }
                 }
             }
         }
-        if (messageTable != null)
+        DropStaleLines();
+        // A shown message can leave the chat together with its widget. The loop does not meet it
+        // any more, so only the count tells that its row is gone.
+        if (shownCount != lastShownCount)
+        {
+            layoutChanged = true;
+        }
+        lastShownCount = shownCount;
+        if (messageTable != null && layoutChanged)
         {
             // Asks the NGUI table to lay out its children again after lines were added or removed.
             messageTable.repositionNow = true;
         }
     }
+
+    /// <summary>Moves the message's widget out of the table and keeps it for later.</summary>
+    private void ParkLine(ChatMessage message)
+    {
+        if (parkedRoot == null)
+        {
+            // The parent is inactive, so a widget is switched off just by being moved there. As a
+            // child of the window it is destroyed with the window.
+            var root = new GameObject("ParkedLines");
+            root.SetActive(false);
+            parkedRoot = root.transform;
+            parkedRoot.SetParent(transform, false);
+        }
+        message.gameObject.transform.SetParent(parkedRoot, false);
+        stillParkedLines[message] = message.gameObject;
+        message.gameObject = null;
+    }
+
+    /// <summary>Carries a parked widget over to the next render, if the message has one.</summary>
+    private void KeepParkedLine(ChatMessage message)
+    {
+        if (parkedLines.TryGetValue(message, out GameObject widget))
+        {
+            parkedLines.Remove(message);
+            stillParkedLines[message] = widget;
+        }
+    }
+
+    /// <summary>Puts the message's parked widget back in the table; null when there is none.</summary>
+    private GameObject TakeParkedLine(ChatMessage message)
+    {
+        if (!parkedLines.TryGetValue(message, out GameObject widget))
+        {
+            return null;
+        }
+        parkedLines.Remove(message);
+        if (widget != null)
+        {
+            // SetParent makes it the last child, the place where AddChild puts a new line.
+            widget.transform.SetParent(messageTable.transform, false);
+        }
+        return widget;
+    }
+
+    /// <summary>Destroys the parked widgets whose messages have left the chat.</summary>
+    private void DropStaleLines()
+    {
+        // The render has moved every widget that is still wanted, so the rest have no message.
+        foreach (GameObject widget in parkedLines.Values)
+        {
+            UnityEngine.Object.Destroy(widget);
+        }
+        parkedLines.Clear();
+        Dictionary<ChatMessage, GameObject> emptied = parkedLines;
+        parkedLines = stillParkedLines;
+        stillParkedLines = emptied;
+    }
 }
